The player class has four debug overlays: bounding-box corners, the collision box, the position readout, and a marker shown while "use" is active. Each is a private flag fixed at false, so the only way to see them is to edit the source and rebuild. Tuning collisions, stairs and door use would be much easier if each overlay could be switched on and off with a key during play, including while the hero is frozen after finding a bomb. The screen should also show which overlays are on. Games that want no debug keys need a way to turn this off.

The fields `boundingBoxDebug`, `collisionBoxDebug`, `positionDebug` and `isUsingDebug` are private and set to false. `Draw` checks each one before drawing its overlay. Because nothing in the class writes to them and no member exposes them, those branches never run in a normal build. The drawing code is complete. Only the means to reach it is missing, so the fix belongs in the input path rather than in the drawing.

`GetInput` already reads a `KeyboardState` every frame from `Keyboard.GetState()`, and keys such as `UseKey`, `JumpKey` and `FastForwardKey` are public constants. The toggle keys should follow that pattern, so I add four public `Keys` constants next to `FastForwardKey`: F1 for the bounding-box corners, F2 for the collision box, F3 for the position text and F4 for the use marker. Nothing in this class reads the function keys today, and other screens probably don't either, although that still needs checking.

Toggling needs edge detection. Reading `IsKeyDown` alone would flip the flag every frame the key is held, and the overlay would flicker. The class already handles this for the use button by keeping `usingOldState` and `usingNewState` and acting only on the change. That pair is tied to a single button, and `usingOldState` is assigned inside the `if (!playerPausedMoving)` block. I keep a separate `previousDebugKeyboard` state instead. A small helper reports a key as pressed only when it is down now and was up on the previous frame.

Where the check runs matters. Everything in `GetInput` after the two state reads sits inside `if (!playerPausedMoving)`, so any input read there is ignored during the 1.5 second hold-up after a bomb is found. That pause is exactly when the `bombFound` texture and the hold-up animation are drawn, and it is a useful moment to look at the boxes. So the toggle handler runs right after the keyboard is read and before the pause check. This only affects the debug flags. Movement, jumping, climbing and the use state still skip input during the pause as they do today.

The stored keyboard state is updated on every call, even when toggles are disabled. Otherwise, switching toggles on while F2 is held would compare against a stale state from long ago and flip the flag on that first frame. The initial default `KeyboardState` has every key up, so a key held at startup counts as one press on the first update. That is acceptable for debug keys.

For games that should not react to function keys, I add a public `DebugTogglesEnabled` property backed by a field that defaults to true. It sits beside `IsNew`, in the same get/set style. A true default means the feature works without touching `Level` or the screens, which construct the player through the existing constructor and don't need to change. A caller that wants the keys inert sets the property to false. The flags then keep whatever values they had and can no longer be changed from the keyboard.

Without some indication, it is hard to tell whether F3 did nothing or the position text is just off screen. So `Draw` writes a short "Debug:" line listing the active overlays whenever at least one is on. It uses the existing `DEBUG_FONT`, the same colour and 0.9 layer depth as the position readout, and sits 40 pixels above that readout's own offset of `idleAnimation.FrameHeight + 20`, so the two don't overlap. When every flag is false nothing extra is drawn, and the default look of the game stays the same.

Here is an example. Suppose the player presses F2 and holds it for three frames. Today `collisionBoxDebug` stays false and the orange collision rectangle never appears. With the change, frame one sees F2 down and the previous state up, so the flag becomes true. Frames two and three see it down in both states and leave it alone. The orange box appears, and the label above the hero reads "Debug: collision". A second press, after a release, turns it off and removes the label. Pressing F4 alone turns on `isUsingDebug`. The orange spot 200 pixels above the hero still shows only while `isUsing` is true, because that condition is untouched.

I leave the overlay code alone, including the "Entry X / Entry Y" wording of the position text. The task is reaching these overlays, not changing what they draw. No public member is renamed or removed. `Update`, `ApplyPhysics`, `BoundingRectangle`, `IsUsing` and the rest behave as before. Callers that read `IsUsing`, `CollisionRectangle` or `IsAlive` see no difference.

Tests should cover four things. A single press flips a flag exactly once. A held key does not repeat. A key press during `playerPausedMoving` still toggles, while movement stays zero. With `DebugTogglesEnabled` set to false, no press changes any flag, and re-enabling it while a key is held does not cause a spurious toggle.

@@ -50,6 +50,10 @@
 			private bool positionDebug = false;
 			private bool isUsingDebug = false;
 
+			// Debug overlays can be switched on and off from the keyboard while playing.
+			private bool debugTogglesEnabled = true;
+			private KeyboardState previousDebugKeyboard;
+
 			//For level entry
 			public int sideEntered = -1;
 			public int heightEntered = Level.GROUNDLEVEL;
@@ -93,6 +97,10 @@
 			public const Keys UseKey = Keys.LeftControl;
 			public const Keys JumpKey = Keys.Space;
 			public const Keys FastForwardKey = Keys.Z;
+			public const Keys BoundingBoxDebugKey = Keys.F1;
+			public const Keys CollisionBoxDebugKey = Keys.F2;
+			public const Keys PositionDebugKey = Keys.F3;
+			public const Keys UsingDebugKey = Keys.F4;
 
 		private bool usingOldState = false;
 		private bool usingNewState = false;
@@ -129,6 +137,15 @@
 				set { isNew = value; }
 			}
             #endregion
+
+			/// <summary>
+			/// Gets or sets whether the debug overlay keys are read.
+			/// </summary>
+			public bool DebugTogglesEnabled
+			{
+				get { return debugTogglesEnabled; }
+				set { debugTogglesEnabled = value; }
+			}
 
 			#region player position stuff
 			/// <summary>
@@ -644,6 +661,9 @@
 			GamePadState gamePad = GamePad.GetState(ControllingPlayer);
 			KeyboardState keyBoard = Keyboard.GetState();
 
+			// Debug toggles are read even while paused for a found bomb.
+			handleDebugToggles(keyBoard);
+
 			// While paused for a found bomb, no input is read and Update clears movement each
 			// frame, so the hero stands still. direction keeps its last value.
 			if (!playerPausedMoving)
@@ -671,6 +691,31 @@
 				isClimbing = ((gamePadVertical > 0) || keyBoard.IsKeyDown(Keys.Up) ? true : (gamePad.IsButtonDown(Buttons.DPadUp) ? true : false));
 				isDescending = ((gamePadVertical < 0) || keyBoard.IsKeyDown(Keys.Down) ? true : (gamePad.IsButtonDown(Buttons.DPadDown) ? true : false));
 			}
+		}
+
+		/// <summary>
+		/// Flips a debug overlay each time its key goes down. Holding a key does not repeat.
+		/// </summary>
+		private void handleDebugToggles(KeyboardState keyBoard)
+		{
+			if (debugTogglesEnabled)
+			{
+				if (debugKeyPressed(keyBoard, BoundingBoxDebugKey))
+					boundingBoxDebug = !boundingBoxDebug;
+				if (debugKeyPressed(keyBoard, CollisionBoxDebugKey))
+					collisionBoxDebug = !collisionBoxDebug;
+				if (debugKeyPressed(keyBoard, PositionDebugKey))
+					positionDebug = !positionDebug;
+				if (debugKeyPressed(keyBoard, UsingDebugKey))
+					isUsingDebug = !isUsingDebug;
+			}
+			// Always remember the state, so enabling toggles while a key is held does not flip it.
+			previousDebugKeyboard = keyBoard;
+		}
+
+		private bool debugKeyPressed(KeyboardState keyBoard, Keys key)
+		{
+			return keyBoard.IsKeyDown(key) && previousDebugKeyboard.IsKeyUp(key);
 		}
 
 		#region planned helpers to change input order of importance
@@ -1105,6 +1150,14 @@
 			//debug
 			elapsedTime = TimeSpan.FromSeconds(elapsedTime.TotalSeconds / worldSpeed);
 
+			if (boundingBoxDebug || collisionBoxDebug || positionDebug || isUsingDebug)
+			{
+				string activeDebug = "Debug:" + (boundingBoxDebug ? " box" : "") + (collisionBoxDebug ? " collision" : "")
+					+ (positionDebug ? " position" : "") + (isUsingDebug ? " using" : "");
+				spriteBatch.DrawString(DEBUG_FONT, activeDebug,
+				new Vector2(Position.X, Position.Y - idleAnimation.FrameHeight - 60f), Color.Black, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.9f);
+			}
+
 			if (positionDebug)
 			{
 				spriteBatch.DrawString(DEBUG_FONT, "Entry X: " + position.X + "\nEntry Y: " + position.Y,
